Subtracting a zero-width interval from an interval set can leave the set in a state that breaks its own rules. Taking [5,5] out of a set holding [0,10] produces [0,5] and [5,10], two entries that share an endpoint, although every Max is supposed to lie strictly below the next Min. Such a cut has no width to take away, so the stored interval should stay whole and the set should remain valid. Cuts that do have width must give the same results as today, and a zero-width cut must still remove an identical zero-width entry.

The set promises that its intervals are disjoint and that each Max lies strictly below the next Min. Subtract is expected to uphold that, and for an ordinary cut it does: the piece below ends at interval.Min, the piece above begins at interval.Max, and the cut's own width is the gap between them. The promise therefore depends on interval.Min being smaller than interval.Max, and nothing in Subtract checks this.

With [0,10] stored and [5,5] subtracted, min_out is false because 0 is not at or above 5, and max_out is false because 10 is not at or below 5. That leads to the case where both sides survive. One interval is touched, so it is inserted a second time, the first copy becomes [0,5] and the second becomes [5,10]. Max of the first equals Min of the second, which is exactly what the set forbids. This assumes that the range lookup accepts a zero-width interval as non-empty, which is probably so, since shared endpoints count as touching.

The damage is easy to miss. The two halves cover the same values as the whole did, so a check for emptiness sees nothing odd. Anything that counts entries or treats each one as a separate stretch gets two where there should be one, and the set stays split until some later operation happens to join the halves again.

The right result is to leave the interval alone. Subtract keeps the endpoints of a cut in the surviving pieces: [0,10] minus [3,5] gives [0,3] and [5,10], with 3 and 5 both still present. By that convention a cut of [5,5] inside [0,10] takes nothing away, so [0,10] is the only answer that is both valid and consistent with wider cuts. Opening a tiny artificial gap around 5 would satisfy the ordering, but it would invent a hole whose size nobody asked for.

I do not want to turn away every zero-width cut at the top of the method, though. If the stored entry is itself [5,5], both min_out and max_out are true and the entry is removed today, which is reasonable and should continue. The check therefore belongs after the two flags are known, and it applies only when neither flag is set and interval.Min equals interval.Max. If just one flag is set, as with [5,10] minus [5,5], a single piece survives and comes out as [5,10], so there is no second piece for it to collide with.

The equality test should be exact and carry no tolerance. A very narrow cut with distinct endpoints still separates its two pieces under the strict ordering, so it is legal and must go on splitting. A tolerance would silently ignore small cuts that work correctly now.

The way the pieces are written also deserves attention, because it is where the bad pair comes from. The splitting case puts a full duplicate of the interval into the list and then corrects both copies, while the two trimming cases each carry their own removal counts. I prefer to state the rule once: remember the lowest Min and the highest Max of the touched range, take that range out, and put back a piece for each side that survives. With the zero-width case settled beforehand, a reader can see directly that two pieces are written only when the cut lies between them. A bare early return would cure the symptom, but it would leave that reasoning spread over three branches.

Order matters when writing back. Both pieces go in at start, so the upper one has to be inserted first and the lower one then lands in front of it. For [0,10] minus [3,5], the remembered bounds are 0 and 10, [5,10] goes in, then [0,3] goes in before it, which matches the present result. For [0,2], [3,4], [6,9] minus [1,7], all three are touched, the bounds are 0 and 9, and the outcome is [0,1] and [7,9], again the same as now.

There is a small cost. Trimming a single interval is currently a plain assignment, and it becomes a removal followed by an insertion, which shifts any later entries. These sets probably hold few intervals, so I accept that in exchange for one path. Callers should see no other difference: the spawn check that adds an inclusion, subtracts an exclusion and asks whether anything is left gets the same answer, because a zero-width exclusion inside the inclusion leaves the set non-empty either way.

A test should pin [0,10] minus [5,5] to the single entry [0,10] and assert that the set is valid. Beside it I would check that [5,5] minus [5,5] leaves nothing, that [5,10] minus [5,5] and [0,5] minus [5,5] are unchanged, and that the three-interval example gives [0,1] and [7,9]. The existing case of [0,10] minus [3,5] already covers the ordinary split and has to keep passing. The description at the top of the class should mention the zero-width exception too, since it currently says only that Subtract trims or splits.

@@ -3,8 +3,9 @@
  * that each Max lies strictly below the next Min. Add and Subtract both call
  * GetIntersectingIntervalIndices, which finds the half-open index range [start, end) of stored
  * intervals touching the given one, and then splice the list in place. Add merges that run into
- * one interval, while Subtract trims or splits it. Shared endpoints count as touching, so adjacent
- * intervals merge.
+ * one interval, while Subtract trims or splits it. A zero-width cut strictly inside an interval
+ * leaves it whole, because the two halves would share an endpoint. Shared endpoints count as
+ * touching, so adjacent intervals merge.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,45 +56,32 @@
             // the last touched one loses its whole right side.
             bool min_out = Intervals[start].Min >= interval.Min;
             bool max_out = Intervals[end - 1].Max <= interval.Max;
+            // A zero-width cut inside an interval has nothing to take away. Splitting [0,10] at
+            // [5,5] would give [0,5] and [5,10], which share an endpoint and fail IsValid.
+            if (!min_out && !max_out && interval.Min == interval.Max)
+            {
+                return;
+            }
             if (min_out && max_out)
             {
                 Intervals.RemoveRange(start, end - start);
                 return;
             }
-            if (min_out)
+            // The touched range is replaced by what survives on each side of the cut. For example,
+            // [0,10] minus [3,4] gives [0,3] and [4,10].
+            var min = Intervals[start].Min;
+            var max = Intervals[end - 1].Max;
+            Intervals.RemoveRange(start, end - start);
+            // Both pieces are inserted at start, so the upper one goes first and the lower one
+            // ends up in front of it.
+            if (!max_out)
             {
-                if (end - start - 1 > 0)
-                {
-                    Intervals.RemoveRange(start, end - start - 1);
-                }
-                // After the removal, the last touched interval sits at start, and only its part
-                // above interval.Max is kept.
-                Intervals[start] = new Interval(interval.Max, Intervals[start].Max);
-                return;
+                Intervals.Insert(start, new Interval(interval.Max, max));
             }
-            if (max_out)
+            if (!min_out)
             {
-                if (end - start - 1 > 0)
-                {
-                    Intervals.RemoveRange(start + 1, end - start - 1);
-                }
-                Intervals[start] = new Interval(Intervals[start].Min, interval.Min);
-                return;
+                Intervals.Insert(start, new Interval(min, interval.Min));
             }
-            // both sides inside
-            if (end - start - 1 == 0)
-            {
-                // A single interval straddles the cut, so it is duplicated and split into two. For
-                // example, [0,10] minus [3,4] gives [0,3] and [4,10].
-                Intervals.Insert(start + 1, Intervals[start]);
-            }
-            else if (end - start - 2 > 0)
-            {
-                // Keeps the first and last touched intervals and drops those between them.
-                Intervals.RemoveRange(start + 1, end - start - 2);
-            }
-            Intervals[start] = new Interval(Intervals[start].Min, interval.Min);
-            Intervals[start + 1] = new Interval(interval.Max, Intervals[start + 1].Max);
         }
         public bool GetIntersectingIntervalIndices(Interval interval, out int start, out int end)
         {
